Saving the settings rewrites settings.txt from what was read at start-up. Anything that reached the file in the meantime is lost: a value corrected by hand while the plug-in runs, a line deleted on purpose, or a setting stored by a second session. Comments and blank lines disappear too.

Saving should carry over only the settings that were set in the running session and leave every other line of the file as it then stands, in its place. If the file has gone, all known settings should still be written. The key=value format must not change.

The constructor reads settings.txt once into mValues, and SaveAppSettingsFile writes the whole of mValues back over the file. Between those two moments the file can change, and the save never looks at it again. Nothing records which entries the session really set, so a value that was merely read at start-up is written with the same authority as one the user has just changed.

The other loss comes from the parsing. The loop keeps a line only when its first '=' lies at an index above 0. A comment such as "# office machine", a blank line or "=x" never enters mValues, so the next save drops it. For a plain text file that people can open and annotate, that is a poor deal, and the plug-in does read flags such as bCloseApp from it that somebody may well want to flip by hand.

Take a file with the lines "# office", "bCloseApp=False" and "tol=0.01". The session loads it, someone then changes the second line to "bCloseApp=True", and the session sets tol to 0.02. The present save writes "bCloseApp=False" and "tol=0.02": the hand edit is reverted and the comment is gone. With the new save the result is "# office", "bCloseApp=True" and "tol=0.02", in that order.

To get there I need to know what this session set, so SetSetting notes each key in mChanged beside storing the value. The save then reads the file afresh, rewrites the lines whose key is in that set, and appends those set keys that the file does not hold yet. I count every call to SetSetting, even one that stores the value already held, because a user who confirms a value expects to find that value in the file. The set is emptied once the file is written, so a second save in the same session does not push old values over something newer.

A smaller step would be to reload the file into a dictionary just before writing and lay the changed values over it. That rescues concurrent values but still loses comments and blank lines, so I work on the list of lines instead. Loading and saving must then agree on what a setting line is, which is why the split at the first '=' moves into TrySplit and both use it. A value containing '=' survives as before: "a=b=c" gives key "a" and value "b=c".

A missing file needs its own rule. If it was deleted during the session, writing only the changed keys would lose the rest, whereas today everything comes back. So the set of keys to write starts as all of mValues and is narrowed to the changed ones only when the file exists. A single line removed by hand from an existing file now stays removed, unless the session set that key. A key that appears twice also needs care, since the last line wins on loading: with "tol=1" and "tol=2" in the file and tol set to 3, both lines become "tol=3", so the next load gets 3.

Some limits remain. Values already in memory are not refreshed by a save, so a hand edit takes effect at the next start. Two sessions saving at the very same instant can still overwrite each other, as there is no lock between the read and the write; that window is tiny compared with a whole session, and I leave it. A value with a line break in it does not survive loading today either, but its tail would now stay in the file as a stray line, so it is worth checking that the encoded date never contains one.

Tests should pin down the example above, the duplicated key, the deleted line and the deleted file, as well as a newly set key landing at the end. One more should save twice with a hand edit in between, and expect that edit to survive the second save.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The plug-in application: its settings, kept between sessions as key=value lines in
     /// settings.txt, in a folder named after the product under the user's application data.
+    /// The file may be edited by hand, also while the plug-in runs: saving only touches the
+    /// settings that were set in this session.
     /// </summary>
     internal static class ggApp
     {
@@ -16,6 +18,10 @@
         internal class Settings
         {
             readonly Dictionary<string, string> mValues = new Dictionary<string, string>();
+            /// <summary>
+            /// The keys set since the settings were loaded or last saved.
+            /// </summary>
+            readonly HashSet<string> mChanged = new HashSet<string>();
 
             internal Settings(string productName)
             {
@@ -23,9 +29,9 @@
                 if (File.Exists(file))
                     foreach (string line in File.ReadAllLines(file))
                     {
-                        int eq = line.IndexOf('=');
-                        if (eq > 0)
-                            mValues[line.Substring(0, eq)] = line.Substring(eq + 1);
+                        string key, value;
+                        if (TrySplit(line, out key, out value))
+                            mValues[key] = value;
                     }
             }
 
@@ -58,13 +64,50 @@
             internal void SetSetting(string key, string value)
             {
                 mValues[key] = value;
+                mChanged.Add(key);
             }
 
+            /// <summary>
+            /// Splits a key=value line at its first '='; false for any other line.
+            /// </summary>
+            static bool TrySplit(string line, out string key, out string value)
+            {
+                int eq = line.IndexOf('=');
+                key = eq > 0 ? line.Substring(0, eq) : null;
+                value = eq > 0 ? line.Substring(eq + 1) : null;
+                return eq > 0;
+            }
+
+            /// <summary>
+            /// Brings the settings set in this session into the file as it stands now; its other
+            /// lines are kept. When there is no file, every known setting is written.
+            /// </summary>
             internal void SaveAppSettingsFile(string productName)
             {
                 string file = FileName(productName);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllLines(file, mValues.Select(p => p.Key + "=" + p.Value));
+
+                List<string> lines = new List<string>();
+                HashSet<string> missing = new HashSet<string>(mValues.Keys);
+                if (File.Exists(file))
+                {
+                    lines.AddRange(File.ReadAllLines(file));
+                    missing.IntersectWith(mChanged);
+                }
+
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string key, value;
+                    if (TrySplit(lines[i], out key, out value) && mChanged.Contains(key))
+                    {
+                        lines[i] = key + "=" + mValues[key];
+                        missing.Remove(key);
+                    }
+                }
+                lines.AddRange(mValues.Where(p => missing.Contains(p.Key)).Select(p => p.Key + "=" + p.Value));
+
+                File.WriteAllLines(file, lines);
+                mChanged.Clear();
             }
         }
     }
